Panels can only be removed from a docking workspace one at a time. Anyone who wants to close a whole tab group, every tab except one, the tabs after a given one, a whole host, or all hosts of one kind has to walk the layout and issue a separate removal per panel, which is easy to get wrong because an immediate removal changes the layout being walked. Please let the workspace do these group removals itself, both immediately and queued, and let callers ask how many panels a host or a split holds. Existing single-panel behaviour must stay as it is.

The workspace offers structural changes in two forms. A direct method queues its work and then calls `ApplyTransactions`, and a Queue method only adds to the queue. The comment in `PlacePanel` states the current rule: each direct operation queues one transaction and returns what `ApplyTransactions` reports. For removal that means one panel per operation, because `RemovePanel` and `QueueRemovePanel` both take a single `DockPanelId`. Nothing accepts a node or a host as the thing to be emptied.

Closing several tabs is an ordinary request in a docking interface. Today a caller has to assemble it from `GetFirstPanel`, `GetNextPanel` and a removal per panel. The default docking control already walks a node's tabs in that style, continuing until `IsNull` reports the end. Once a caller needs a whole host, the loop also has to descend through split nodes, and every caller would have to write that descent again.

The loop also has a trap. If the caller uses the direct removal inside the walk, the current panel leaves the layout before `GetNextPanel` is asked about it. Take a node with tabs a, b and c. After a direct removal of a, the next call is `GetNextPanel(a)` on a panel that is no longer placed, so it probably returns a null panel and the loop stops with b and c still open. The Queue form avoids this, but the comment on `GetNextPanel` does not tell anyone so.

I therefore put the group operations in the workspace and build them on the queue. The comment in `Enqueue` gives the guarantee I need: nothing changes until `ApplyTransactions` runs. A walk that only queues removals sees a stable layout from start to finish, and every panel still leads to its successor. The direct variants queue the whole group and then apply it in one call, which matches how the other direct methods behave.

The alternative is a new transaction type that carries a node or a host and is expanded when it is applied. That would reach into `DockingSystem` and the transaction enum, and it would need its own rules for a node that collapses halfway through. A list of ordinary `RemovePanel` transactions needs none of that. Each one names its panel by id, so it should not matter that an earlier removal in the same batch reshapes the tree. Public enumerators are another option, but they would leave the removal loop with the caller.

Node removal is the base case. `QueueRemoveNodePanels` returns 0 for the default handle, recurses into both children when the node kind is `DockNodeKind.Split`, and otherwise walks the tabs from `GetFirstPanel`. For a split whose first child holds a and b and whose second child holds c, it queues a, b and c in that order and returns 2 + 1 = 3. For a plain tab group with a, b and c it also returns 3, without any recursion.

The check for the default handle is there because a host without panels may have no root node. I compare with `Equals` against `default(DockNodeHandle)`, since an unset node in the placement arguments is also left at its default. I still have to check that `GetRootNode` returns exactly that value for an empty host. If it returns a real but empty node instead, the tab walk finds nothing and the result is 0 as well.

Two operations work within one tab group. `QueueRemoveOtherPanels` keeps the given panel and removes the rest of its node, and `QueueRemoveFollowingPanels` removes only the panels after it. With tabs a, b and c and the argument b, the first queues a and c and returns 2, while the second queues only c and returns 1. With the argument c, the second returns 0, because `GetNextPanel` has nothing to give. Both return 0 for a panel that `IsPanelPlaced` rejects, because such a panel has no neighbours.

Host removal comes in two overloads. One takes a `DockHostId` and empties the tree under its root. The other takes a `DockHostKind` and visits every host, which lets a user close all floating windows with `DockHostKind.Floating`. The host walk depends on the same guarantee as the tab walk: no host can vanish while removals are only queued. An emptied host is left to whatever `DockingSystem` already does when the last panel goes, which is probably to discard a floating host, and I add no rule of my own.

The Queue variants return the number of removals they queued, unlike the existing Queue methods, which return nothing. A caller who batches a close can use the number to decide whether there is anything to apply. The direct variants keep the `bool` from `ApplyTransactions`, and they call it even when the group is empty. Skipping that call would leave transactions queued earlier waiting, whereas every other direct method applies them.

A user interface often wants to know the size of a group before closing it, for example to ask for confirmation. `GetPanelCount` gives the number for one node, and a main host with two tabs in its root reports 2. What it reports for a split is not something I want to rely on, so `GetSubtreePanelCount` adds up the children itself and calls `GetPanelCount` only on a node that is not a split. `GetHostPanelCount` starts that sum at the host's root. For the split example above it gives 3, the same number that the removal queues.

Some comments have to change along with the code. The sentence that each direct operation queues one transaction is no longer true, because a group removal queues one per panel. The `Enqueue` comment says every Queue method ends there, yet an empty group never reaches it. The summary on `GetNextPanel` should also say that queuing during the walk is safe and that a direct method is not. The file header gains a sentence about group removals. No existing signature or method body changes, so current callers get what they get today.

One overlap remains possible. If a panel is already queued for removal and a group removal then covers it, the queue holds two removals for the same panel, and the count includes the second. That is equal to calling `QueueRemovePanel` twice today, so I do not filter duplicates. It still has to be checked that the second removal is harmless when the queue is applied.

A test should place a, b and c in one node and check that removing the others of b leaves only b placed, and that removing the panels after b leaves a and b. It should build a split and check that the host count equals the number returned by the queued host removal, and that every panel is still placed until `ApplyTransactions` runs. It should also cover an empty host, an unplaced panel, and removal by kind with one main and two floating hosts, where the main host keeps its panels.

@@ -3,7 +3,8 @@
  * DockWorkspaceData block, taken from an allocation context and set up by DockingSystem.Init, and
  * every other method asserts that the block exists and forwards to DockingSystem. Structural edits
  * are built into DockTransaction values by the Queue methods. They take effect only when
- * ApplyTransactions runs; the direct methods queue and then apply in a single call. Drags run
+ * ApplyTransactions runs; the direct methods queue and then apply in a single call. Removals also
+ * come in groups that cover a node, part of a tab group, a host or every host of a kind. Drags run
  * through BeginDrag, then target or float-preview updates, then CommitDrag or CancelDrag.
  * DockLayoutSnapshot holds three arena lists for hosts, nodes and tabs, which CaptureLayout fills
  * and RestoreLayout reads back.
@@ -183,9 +184,10 @@
 
     public bool PlacePanel(DockPanelId panel, DockHostId host, DockPlacementKind placement = DockPlacementKind.Tab)
     {
-        // Each direct operation queues one transaction and then returns what ApplyTransactions
-        // reports. That queue may also hold transactions added earlier through the Queue methods,
-        // which are applied in the same call.
+        // Each direct operation queues its transactions and then returns what ApplyTransactions
+        // reports. Most operations queue exactly one, while a group removal queues one per panel.
+        // That queue may also hold transactions added earlier through the Queue methods, which are
+        // applied in the same call.
         QueuePlacePanel(panel, host, placement);
         return ApplyTransactions();
     }
@@ -226,6 +228,27 @@
         return ApplyTransactions();
     }
 
+    public bool RemoveNodePanels(DockNodeHandle node)
+    {
+        // This removes every panel in the node. For a split node that means all panels below it.
+        QueueRemoveNodePanels(node);
+        return ApplyTransactions();
+    }
+
+    public bool RemoveOtherPanels(DockPanelId panel)
+    {
+        // This removes all panels that share a node with the given panel and keeps that panel.
+        QueueRemoveOtherPanels(panel);
+        return ApplyTransactions();
+    }
+
+    public bool RemoveFollowingPanels(DockPanelId panel)
+    {
+        // This removes the panels that come after the given panel in its node.
+        QueueRemoveFollowingPanels(panel);
+        return ApplyTransactions();
+    }
+
     public bool MergeHost(DockHostId host, DockNodeHandle node, DockPlacementKind placement = DockPlacementKind.Tab)
     {
         QueueMergeHost(host, node, placement);
@@ -238,11 +261,27 @@
         return ApplyTransactions();
     }
 
+    public bool RemoveHostPanels(DockHostId host)
+    {
+        // This removes every panel in the host, whatever splits it contains.
+        QueueRemoveHostPanels(host);
+        return ApplyTransactions();
+    }
+
+    public bool RemoveHostPanels(DockHostKind kind)
+    {
+        // This removes every panel in all hosts of the given kind. For example, Floating closes
+        // the contents of all floating hosts and leaves the main hosts alone.
+        QueueRemoveHostPanels(kind);
+        return ApplyTransactions();
+    }
+
     public unsafe void Enqueue(in DockTransaction transaction)
     {
         PgDebug.RuntimeAssert(DataPtr is not null, "DockWorkspace is not initialized.");
-        // This is the single entry point into the transaction queue. Every Queue method ends here,
-        // and nothing changes until ApplyTransactions runs.
+        // This is the single entry point into the transaction queue. Every Queue method adds its
+        // transactions here, and nothing changes until ApplyTransactions runs. A group removal
+        // calls this once per panel, and not at all when the group is empty.
         DockingSystem.EnqueueTransaction(DataPtr, in transaction);
     }
 
@@ -336,6 +375,63 @@
             });
     }
 
+    /// <summary>
+    /// Queues the removal of every panel in the node, following splits through both children. Like
+    /// the other group removals, it returns the number of removals it queued.
+    /// </summary>
+    public unsafe int QueueRemoveNodePanels(DockNodeHandle node)
+    {
+        PgDebug.RuntimeAssert(DataPtr is not null, "DockWorkspace is not initialized.");
+        // A host without panels may have no root node, so the default handle is an empty group.
+        if (node.Equals(default(DockNodeHandle)))
+            return 0;
+
+        if (GetNodeKind(node) == DockNodeKind.Split)
+            return QueueRemoveNodePanels(GetFirstChild(node)) + QueueRemoveNodePanels(GetSecondChild(node));
+
+        return QueueRemovePanelsFrom(GetFirstPanel(node));
+    }
+
+    public int QueueRemoveOtherPanels(DockPanelId panel)
+    {
+        // A panel that is not placed has no neighbours, so nothing is queued for it.
+        if (!IsPanelPlaced(panel))
+            return 0;
+
+        var count = 0;
+        for (var other = GetFirstPanel(GetPanelNode(panel)); !other.IsNull(); other = GetNextPanel(other))
+        {
+            if (other.Equals(panel))
+                continue;
+
+            QueueRemovePanel(other);
+            count++;
+        }
+
+        return count;
+    }
+
+    public int QueueRemoveFollowingPanels(DockPanelId panel)
+    {
+        if (!IsPanelPlaced(panel))
+            return 0;
+
+        return QueueRemovePanelsFrom(GetNextPanel(panel));
+    }
+
+    private int QueueRemovePanelsFrom(DockPanelId first)
+    {
+        // Queuing leaves the tab order untouched, so each panel still leads to the next one.
+        var count = 0;
+        for (var panel = first; !panel.IsNull(); panel = GetNextPanel(panel))
+        {
+            QueueRemovePanel(panel);
+            count++;
+        }
+
+        return count;
+    }
+
     public void QueueMergeHost(DockHostId host, DockNodeHandle node, DockPlacementKind placement = DockPlacementKind.Tab)
     {
         QueueMergeHost(
@@ -361,6 +457,25 @@
                 HasTabInsertionAnchor = args.HasTabInsertionAnchor,
                 Placement = args.Placement
             });
+    }
+
+    public int QueueRemoveHostPanels(DockHostId host)
+    {
+        return QueueRemoveNodePanels(GetRootNode(host));
+    }
+
+    public int QueueRemoveHostPanels(DockHostKind kind)
+    {
+        // No host goes away while removals are only queued, so the walk can continue past a host
+        // whose panels are all about to be removed.
+        var count = 0;
+        for (var host = GetFirstHost(); !host.IsNull(); host = GetNextHost(host))
+        {
+            if (GetHostKind(host) == kind)
+                count += QueueRemoveHostPanels(host);
+        }
+
+        return count;
     }
 
     // - Drag and drop interaction -
@@ -575,6 +690,12 @@
         DockingSystem.SetHostRect(DataPtr, host, rect);
     }
 
+    public int GetHostPanelCount(DockHostId host)
+    {
+        // This counts the panels in every tab group of the host, not only those in its root node.
+        return GetSubtreePanelCount(GetRootNode(host));
+    }
+
     public unsafe DockHostId GetNodeHost(DockNodeHandle node)
     {
         PgDebug.RuntimeAssert(DataPtr is not null, "DockWorkspace is not initialized.");
@@ -629,7 +750,8 @@
 
     /// <summary>
     /// Panels within a node are walked by starting from GetFirstPanel and passing each result to
-    /// GetNextPanel.
+    /// GetNextPanel. Queue methods are safe to call during the walk, because the order changes only
+    /// when ApplyTransactions runs. Direct methods apply at once and can cut the walk short.
     /// </summary>
     public unsafe DockPanelId GetNextPanel(DockPanelId panel)
     {
@@ -643,6 +765,22 @@
         return DockingSystem.GetPanelCount(DataPtr, node);
     }
 
+    /// <summary>
+    /// Counts the panels in the node and, for a split node, in everything below it. The result
+    /// matches the number of removals that QueueRemoveNodePanels queues for the same node.
+    /// </summary>
+    public unsafe int GetSubtreePanelCount(DockNodeHandle node)
+    {
+        PgDebug.RuntimeAssert(DataPtr is not null, "DockWorkspace is not initialized.");
+        if (node.Equals(default(DockNodeHandle)))
+            return 0;
+
+        if (GetNodeKind(node) == DockNodeKind.Split)
+            return GetSubtreePanelCount(GetFirstChild(node)) + GetSubtreePanelCount(GetSecondChild(node));
+
+        return GetPanelCount(node);
+    }
+
     public unsafe bool IsPanelPlaced(DockPanelId panel)
     {
         PgDebug.RuntimeAssert(DataPtr is not null, "DockWorkspace is not initialized.");
